The settlement entity passes on accumulated amounts and balances with whatever floating-point residue they arrive with. A contract that is fully paid can show an unpaid amount of something like -2.7755575615628914E-17 instead of 0, and a cumulative payment can read 0.30000000000000004 instead of 0.3. Clean this up for NOCOST_SUM, USABLE_SUM, APPLY_SUM, WITHHOLD_SUM, REAL_SUM, PAY_SUM and NOPAY_SUM, so that a settled balance reads as exactly zero and never as a negative zero. Amounts with up to six decimals must keep their value at ordinary contract sizes, and the property names and types must stay as they are.

The seven amounts in question are auto-properties of type double. Their setters store the incoming value untouched, and their getters hand it back the same way. That is fine for a figure that is typed in once, but the comments on these properties describe cumulative amounts, remaining contract money and money owed but unpaid. Figures like that come from adding and subtracting, and double arithmetic on decimal fractions leaves tiny errors behind.

The consequence is easy to show. If payments of 0.1 and 0.2 are added as doubles, the result is 0.30000000000000004, and PAY_SUM returns exactly that. If 0.2 and then 0.1 are taken from 0.3, the result is -2.7755575615628914E-17, and NOPAY_SUM returns that too. The second case is the worse one: a settled contract looks as if it has a negative balance, and any comparison with zero goes the wrong way.

I know that the contract service gets a list of these entities from GetTotalSumByCID and puts a list straight into resultData, and that the business layer fills the entities through CommonFunction.DataTableToEntity. Whether the residue arises in the query or in later arithmetic still has to be checked. The entity is a point that all these values probably pass through, so cleaning them on assignment covers either origin without my having to know which one applies.

The obvious alternative is to turn the properties into decimal. That would be the cleaner type for money, but it changes the public type of every amount. Code that assigns or reads doubles would stop compiling, and the table-to-entity conversion may depend on the declared type. It would also faithfully keep a residue that is already in the incoming number. I therefore keep double and normalise the value in the setter.

Rounding in the getter would give the same reading, but the work would be repeated on every read and the stored value would stay dirty. In the setter it happens once. Each of the seven properties needs a backing field for this, and they all go through one private helper, so the precision rule exists in a single place. The names, accessibility and types of the properties do not move, so reflection or serialisation that works on public properties should see the same shape as before.

The number of digits deserves thought. Two decimals would suit amounts in yuan, but nothing in these comments states the unit, and amounts kept in units of ten thousand yuan need six decimals to express a single fen. Cutting at two would silently destroy real money in that case. Six decimals is still far coarser than the residue in sums of ordinary size, so it removes the noise and leaves the meaningful digits alone. I put the number in a named constant with a comment saying that it is only there to strip residue, so nobody mistakes it for a display format.

With that rule, 0.30000000000000004 assigned to PAY_SUM becomes 0.3. The value -2.7755575615628914E-17 assigned to NOPAY_SUM rounds to zero, but Math.Round keeps the sign and yields a negative zero, which some runtimes print as "-0". The helper therefore returns a plain 0 whenever the rounded value equals zero. A genuine amount such as 1234.56 comes out as 1234.56, and a genuine overpayment of -0.01 stays -0.01, because only the noise is meant to disappear.

There is a limit at the top end. Above roughly 4.29 billion, neighbouring doubles are more than half a millionth apart, so an error of one step can survive rounding to six digits. Fewer digits would push that limit higher, at the cost of dropping real decimals in the larger unit. I prefer to keep the decimals. NaN and the infinities pass through Math.Round unchanged, so the setters do not begin to throw for them.

I leave single recorded figures such as the confirmed fee out of this, because they are not described as totals or balances and so have less reason to carry such an error. HTJS_TYPE is text and is not affected. Math lives in System, so that namespace has to be imported next to the existing collections import inside the namespace block.

A test should assign 0.1 + 0.2 to each of the seven properties and expect exactly 0.3, since a single setter that bypasses the helper would be easy to overlook. It should assign 0.3 - 0.2 - 0.1 and expect zero, and also check that 1 divided by the result is positive infinity, which pins down the sign. Finally, 0.000001 and -0.01 should come back unchanged, so that nobody later lowers the precision without noticing. It is also worth running the table conversion once against the entity, to confirm that it assigns through the properties as I expect.

@@ -1,9 +1,23 @@
 namespace CostSys.Business.Entities.CONTRACT
 {
+    using System;
     using System.Collections.Generic;
 
     public class SETTLEMENTEntity2
     {
+        /// <summary>
+        /// 金额保留的小数位数,仅用于去除double累加、相减产生的尾差
+        /// </summary>
+        private const int AMOUNT_DIGITS = 6;
+
+        private double nocostSum;
+        private double usableSum;
+        private double applySum;
+        private double withholdSum;
+        private double realSum;
+        private double paySum;
+        private double nopaySum;
+
         /// <summary>
         /// 获取或设置合同ID
         /// </summary>
@@ -27,12 +41,20 @@
         /// <summary>
         /// 获取或设置累计非费用金额
         /// </summary>
-        public double NOCOST_SUM { get; set; }
+        public double NOCOST_SUM
+        {
+            get { return nocostSum; }
+            set { nocostSum = TrimResidue(value); }
+        }
 
         /// <summary>
         /// 获取或设置剩余合同款
         /// </summary>
-        public double USABLE_SUM { get; set; }
+        public double USABLE_SUM
+        {
+            get { return usableSum; }
+            set { usableSum = TrimResidue(value); }
+        }
 
         /// <summary>
         /// 获取或设置确认费用
@@ -42,32 +64,65 @@
         /// <summary>
         /// 获取或设置实施过程中费用金额
         /// </summary>
-        public double APPLY_SUM { get; set; }
+        public double APPLY_SUM
+        {
+            get { return applySum; }
+            set { applySum = TrimResidue(value); }
+        }
 
         /// <summary>
         /// 获取或设置累计扣罚款
         /// </summary>
-        public double WITHHOLD_SUM { get; set; }
+        public double WITHHOLD_SUM
+        {
+            get { return withholdSum; }
+            set { withholdSum = TrimResidue(value); }
+        }
 
         /// <summary>
         /// 获取或设置累计作用金额
         /// </summary>
-        public double REAL_SUM { get; set; }
+        public double REAL_SUM
+        {
+            get { return realSum; }
+            set { realSum = TrimResidue(value); }
+        }
 
         /// <summary>
         /// 获取或设置累计付款金额
         /// </summary>
-        public double PAY_SUM { get; set; }
+        public double PAY_SUM
+        {
+            get { return paySum; }
+            set { paySum = TrimResidue(value); }
+        }
 
         /// <summary>
         /// 获取或设置应付未付款
         /// </summary>
-        public double NOPAY_SUM { get; set; }
+        public double NOPAY_SUM
+        {
+            get { return nopaySum; }
+            set { nopaySum = TrimResidue(value); }
+        }
 
         /// <summary>
         /// 获取或设置界面标记,为21时可编辑未付款质保金
         /// </summary>
         public string HTJS_TYPE { get; set; }
+
+        /// <summary>
+        /// 去除金额中的浮点尾差
+        /// </summary>
+        /// <param name="amount">原始金额</param>
+        /// <returns>去除尾差后的金额</returns>
+        private static double TrimResidue(double amount)
+        {
+            double rounded = Math.Round(amount, AMOUNT_DIGITS);
+
+            // 负的尾差舍入后会得到负零,统一返回0
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 
     /// <summary>
